In the flicker time tick handler, the position of each phase entry is tracked by a counter kept apart from the loop that uses it, and the one-based phase number and its caption are worked out afresh for every bar item. Keeping data, caption and LEDs on the same phase is therefore needlessly fragile. Make the position part of the loop and state each phase's number and caption once, with the display unchanged.

The tick handler walks a copy of the incoming entries with a foreach over `o`, but nearly everything in the body also needs the entry's position. That position lives in `x`, declared before `timeOfDay` and the list copy, and advanced by a lone `x++` as the last statement of the body. In between, `x` decides whether `FLTR` is read, numbers the bar items and picks the control from `Phases`. A reader has to find three separate spots to be sure that `x` and `d` belong together.

The weakness is that nothing ties the two. If someone later skips an entry with a continue, the increment is skipped as well, and the next phase's voltage and LEDs land on the previous phase without any error. The numbering has a smaller version of the same trouble: `x + 1` is written out for the item number and again inside the caption's `String.Format`, once for the voltage series and once more for the source voltage series. Those four expressions must agree, and only careful typing makes them do so.

I make it a for loop over `o` with `phaseIndex` as its variable, and read `d` from that index at the top of the body. The type check, its exception text and the cast can then stay as they are. Keeping the foreach and looking the position up with `IndexOf` is no good, because two equal entries would give the same position. Starting the index at 1 would suit the captions but would spoil the first-phase test and the `Phases` lookup, so the index stays zero-based and `phaseNumber` carries the one-based value. `phaseCaption` is built from it once per entry and used by both series. The texts "Voltage" and " Source Voltage", including the latter's leading space, remain as they are.

With three entries, the present code gives items 1, 2 and 3 captioned Phase 1, Phase 2 and Phase 3, and uses controls 0, 1 and 2. The new loop has `phaseIndex` at 0, 1 and 2, so `phaseNumber` is 1, 2 and 3 and the captions and controls come out the same. If the second of those entries has the wrong type, both forms finish the first phase and then throw at position 1, before anything is fed for the second. An empty list runs the body zero times either way. Since `o` is a local copy, its count cannot shift under the index while the loop runs.

Nothing changes for the code that opens this form with a `Parameter`. A test should feed three entries with distinct `UTRMS` values and check the number, caption and value of each item, with source analysis both enabled and disabled. It should also check that each entry's results reach the control at the same position, and that a wrongly typed second entry leaves only the first phase fed on that tick.

@@ -126,38 +126,42 @@
                 int mins = 0;
                 int hours = 0;
 
-                int x = 0;
-
                 DateTime timeOfDay = new DateTime();
 
-                // Copies the list so the loop walks a snapshot of the entries.
+                // Copies the list so the loop walks a snapshot of the entries. The index ties each
+                // entry to its phase number and to the control at the same position in Phases.
                 List<object> o = new List<object>(((List<object>)e.Data).ToArray());
-                foreach (object d in o)
+                for (int phaseIndex = 0; phaseIndex < o.Count; phaseIndex++)
                 {
+                    object d = o[phaseIndex];
                     if (!(d is Flickerdaten))
                     {
                         throw new Exception(d.ToString() + " not allowed in DataProvider_TimeTick()");
                     }
                     Flickerdaten data = (Flickerdaten)d;
 
-                    if (x == 0)
+                    if (phaseIndex == 0)
                     {
                         FLT = data.FLTR;
                         CalcTime(FLT, ref secs, ref mins, ref hours, false);
                     }
 
-                    // x is zero-based, so phase numbers and captions start at 1; with three
-                    // entries the items are Phase 1 to Phase 3, each given o.Count as the total.
-                    addData(o.Count, new TimeLeftBarItem(x + 1, "Voltage",
-                        String.Format("Phase {0}", (x + 1)), "U in V", data.UTRMS), false);
+                    // phaseIndex is zero-based, but phase numbers and captions start at 1; with
+                    // three entries the items are Phase 1 to Phase 3, each given o.Count as the
+                    // total.
+                    int phaseNumber = phaseIndex + 1;
+                    string phaseCaption = String.Format("Phase {0}", phaseNumber);
+
+                    addData(o.Count, new TimeLeftBarItem(phaseNumber, "Voltage",
+                        phaseCaption, "U in V", data.UTRMS), false);
 
                     // flicker source analysis
                     if (!Parameter.BasisParameter.DisableFlickerSourceAnalysis)
                     {
                         // When source analysis is enabled, a second series per phase is fed with
                         // the same UTRMS value.
-                        addData(o.Count, new TimeLeftBarItem(x + 1, " Source Voltage",
-                            String.Format("Phase {0}", (x + 1)), "U in V", data.UTRMS), false);
+                        addData(o.Count, new TimeLeftBarItem(phaseNumber, " Source Voltage",
+                            phaseCaption, "U in V", data.UTRMS), false);
                     }
 
                     // QuickAnalyseFlickerMeasurement fills results through the ref argument, and
@@ -165,10 +169,8 @@
                     FlickerResults results = new FlickerResults();
                     MeasurementAnalysis.QuickAnalyseFlickerMeasurement(data, ref results);
 
-                    FlickerPhaseXUserControl f = (FlickerPhaseXUserControl)this.Phases[x];
+                    FlickerPhaseXUserControl f = (FlickerPhaseXUserControl)this.Phases[phaseIndex];
                     f.SetLEDs(results);
-
-                    x++;
                 }
                 {
                     // The labels below are driven by the first phase's entry.
